The menu and department tables both hold hierarchies: a menu entry points at its parent through fseq, and a department points at its parent through headDeptNo. The entities only describe single rows, though. Nothing turns a flat list of rows into the tree the UI needs. MenuModel.child says it stays null unless code fills it, and departments have no place to hold their children at all. I want each of the two entities to build its own tree from a flat list, in a stable sibling order, without losing rows that point at a missing parent or that form a loop.

Right now every class here is a plain row shape. MenuModel has seq, lev, fseq, sort and hasChild, plus a public field child of type List<MenuModel>. Its comment says the field stays null unless code fills it with the child entries, and nothing in this module fills it. DepartmentModel has deptNo, headDeptNo and headDeptName, but no member that could hold sub-departments. Any service that wants to render a menu or a department tree has to write its own linking loop. That loop needs a lookup from seq to entry, handling for orphans and a sibling sort, and it would probably be written twice, a little differently each time.

The linking belongs with the entities, because they are what define the hierarchy. fseq refers to seq and not to autoid, which is exactly the kind of rule a caller gets wrong. So I give MenuModel a static BuildTree that takes any flat sequence of entries and returns the top-level ones with child filled in. DepartmentModel gets a matching public field child and its own static BuildTree. Static methods and public fields are both ignored by EF Core's property conventions. The existing comment on MenuModel.child already relies on that for the field, so neither addition touches the mapping of the menu or department tables.

The two trees differ only in their keys and their ordering, so I put the mechanics in one internal static helper, HierarchyBuilder.Build. Each entity passes delegates for its own key, whether the row has a parent at all, the parent key, how to read and write the children list, and a Comparison for siblings. I considered writing two concrete loops instead. The loop handling and the duplicate handling are the fiddly parts, though, and having them in one place is what keeps the two trees behaving the same.

For menus, the key is seq and the parent key is fseq. Every entry is treated as possibly having a parent, and whether it does depends only on whether its fseq matches the seq of some entry in the input other than itself. lev and hasChild are not consulted and not changed. hasChild is a stored column, and a builder that silently rewrote it would create dirty entities if the same context saved later. A root entry therefore keeps whatever fseq it has, typically something that matches no seq. If the input happens to contain an entry with seq equal to a root's fseq, the root attaches there. That is the literal meaning of fseq, so I accept it and document it on the fseq comment.

Departments are keyed by the pair of companyNo and deptNo, and the parent key is companyNo with headDeptNo. Department numbers are stored next to a company number, so they are probably only unique per company, and a department in one company must not attach to a same-numbered department in another. A row with a null or empty headDeptNo has no parent and becomes a root. headDeptName is ignored for linking because names are not keys. A ValueTuple of two strings works as a dictionary key even when either part is null, so a department with a missing deptNo does not throw.

Sibling order for menus is sort ascending, then seq, then autoid. The last tie-breaker matters because List.Sort is unstable, and without it two rows with equal sort and seq could swap between calls. Departments order by companyNo, then deptNo, both ordinal, then autoid. The ordinal comparison keeps the order independent of the server culture and tolerates nulls.

Rows that point at a missing parent simply become roots, which covers a caller who passes only the entries a role is allowed to see while their parents are filtered out. The harder case is a loop. If seq 5 has fseq 6 and seq 6 has fseq 5, neither is a root, and a naive builder returns neither. After linking, I mark everything reachable from the roots. For each entry still unmarked, in input order, I walk up its parents until a node repeats. Such a walk has to end in a loop, because it never reaches a root and the set is finite. The first repeated node is detached from its parent's list and made a root, and its subtree is marked. Any entry hanging below the loop stays attached, because the walk from it passes into the loop and the promoted node is an ancestor of it.

Duplicates need a decision too. If two entries share a seq, only the first in input order is registered under that key, so children attach to it and the second still lands wherever its own fseq points. If the same object appears twice in the input, a HashSet drops the repeat. Otherwise it would be added twice as a child, and the dictionary that records parents would throw on the second add. Null items are skipped, and a null sequence yields an empty list. Before linking, every entry's child is reset to null. A second call on the same rows therefore rebuilds cleanly instead of appending to stale lists, and leaves keep child null, just as the existing comment describes for untouched entries.

Marking and sorting both use explicit stacks instead of recursion, so a deep or degenerate menu cannot overflow the stack. The reached set also guards the marking step against revisiting a node. Sorting walks the levels from the root list down, sorting each children list in place.

Here is a concrete menu case. The input is seq 1 with fseq 0 and sort 2, seq 2 with fseq 0 and sort 1, and seq 10 with fseq 1 and sort 0. Today these are three loose rows and child is null on all of them. With BuildTree, the result is seq 2 followed by seq 1, because seq 2 has the lower sort. seq 1 has child holding seq 10, and seq 2 and seq 10 keep child null. For the loop case, an input of seq 5 with fseq 6 followed by seq 6 with fseq 5 gives one root, seq 5, whose child holds seq 6. Nothing is dropped.

A department case: company "01" with deptNo "A" and no headDeptNo, company "01" with deptNo "B" under "A", and company "02" with deptNo "B" under "A". The result has two roots. "01"/"A" carries child "01"/"B", and "02"/"B" is a root of its own because company "02" has no department "A" in the input.

Callers notice only additions. No existing member changes type or name. The login and themes code keeps reading and writing UserInfoModel and Themes exactly as it does now, and the menu and department DbSets map the same columns. The one behaviour a caller can observe is that BuildTree writes the child field of the entities passed to it. I say so in the method comments and on the field comments, and I update the header and the two class summaries so they no longer suggest that child is never filled.

Tests should pin down the sibling order including the autoid tie-breaker, and an orphan becoming a root. They should cover the two-node loop and a node hanging below that loop, duplicate seq values, the same object passed twice, and a null input giving an empty list. For departments, a test should check that equal deptNo values in different companies stay apart and that an empty headDeptNo makes a root. A rebuild test should call BuildTree twice on the same list and check that no child list grows.

@@ -4,7 +4,8 @@
  * Framework entities mapped by [Table] to company, userInfo, menu, rights, roles, roleRights and
  * department. All of them except UserInfoModel have an identity autoid key. UserInfoModel maps the
  * same userInfo table and columns as FrameSDK.User.UserInfo, and it is the type the services in
- * this module query.
+ * this module query. Menu and department rows form trees; MenuModel.BuildTree and
+ * DepartmentModel.BuildTree link a flat list of such rows into that tree in memory.
  */
 #nullable disable
 using System;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// One menu entry. Entries form a tree: lev gives the depth, fseq points to the parent's seq
-    /// and hasChild flags entries with children.
+    /// and hasChild flags entries with children. BuildTree links entries through seq and fseq
+    /// only; it neither reads nor changes lev or hasChild.
     /// </summary>
     [Table("menu")]
     public class MenuModel{
@@ -118,7 +120,8 @@
         public int seq { get; set; }                // 菜单编号 
         public int lev { get; set; }                // 菜单级别 
         /// <summary>
-        /// Refers to seq, the menu number, not to autoid.
+        /// Refers to seq, the menu number, not to autoid. BuildTree makes an entry top-level when
+        /// its fseq matches no seq in the input, or only the entry itself.
         /// </summary>
         public int fseq { get; set; }               // 父菜单编号 
         public string menuName { get; set; }        // 菜单名称 
@@ -132,9 +135,44 @@
         public string iconName { get; set; }        // 图标名称 
         /// <summary>
         /// A public field rather than a property, so EF Core's property conventions don't map it to
-        /// a column. It stays null unless code fills it with the child entries.
+        /// a column. It stays null unless code fills it with the child entries, as BuildTree does;
+        /// after BuildTree, entries without children keep it null.
         /// </summary>
         public List<MenuModel> child;
+
+        /// <summary>
+        /// Links a flat list of entries into a tree and returns the top-level entries. Each entry
+        /// goes under the entry whose seq equals its fseq; if several share a seq, the first in the
+        /// input takes the children. Siblings and the result are ordered by sort, then seq, then
+        /// autoid. Existing child lists are replaced. An entry caught in an fseq loop is not lost:
+        /// one entry of the loop becomes top-level. Null items and repeats of the same object are
+        /// skipped, and a null list gives an empty result.
+        /// </summary>
+        public static List<MenuModel> BuildTree(IEnumerable<MenuModel> items)
+        {
+            return HierarchyBuilder.Build(
+                items,
+                m => m.seq,
+                m => true,
+                m => m.fseq,
+                m => m.child,
+                (m, c) => m.child = c,
+                CompareSiblings);
+        }
+
+        private static int CompareSiblings(MenuModel a, MenuModel b)
+        {
+            int r = a.sort.CompareTo(b.sort);
+            if (r == 0)
+            {
+                r = a.seq.CompareTo(b.seq);
+            }
+            if (r == 0)
+            {
+                r = a.autoid.CompareTo(b.autoid);
+            }
+            return r;
+        }
     }
 
     /// <summary>
@@ -182,7 +220,8 @@
 
     /// <summary>
     /// Departments nest through headDeptNo and headDeptName, which name the parent department. The
-    /// company is stored as both number and name.
+    /// company is stored as both number and name. BuildTree links by deptNo and headDeptNo within
+    /// the same companyNo; headDeptName is not used for linking.
     /// </summary>
     [Table("department")]
     public class DepartmentModel
@@ -197,6 +236,178 @@
         public string headDeptNo { get; set; }      // 上级部门编号 
         public string headDeptName { get; set; }      // 上级部门名称 
         public string remark { get; set; }          // 备注 
+
+        /// <summary>
+        /// Filled by BuildTree with the departments directly below this one, otherwise null. A
+        /// public field like MenuModel.child, so it is not mapped to a column.
+        /// </summary>
+        public List<DepartmentModel> child;
+
+        /// <summary>
+        /// Links a flat list of departments into a tree and returns the top-level ones. A
+        /// department goes under the department of the same companyNo whose deptNo equals its
+        /// headDeptNo; one with an empty headDeptNo, or whose parent is not in the input, is
+        /// top-level. Siblings and the result are ordered by companyNo, then deptNo, then autoid.
+        /// Existing child lists are replaced, and loops are broken as in MenuModel.BuildTree.
+        /// </summary>
+        public static List<DepartmentModel> BuildTree(IEnumerable<DepartmentModel> items)
+        {
+            return HierarchyBuilder.Build(
+                items,
+                d => (d.companyNo, d.deptNo),
+                d => !string.IsNullOrEmpty(d.headDeptNo),
+                d => (d.companyNo, d.headDeptNo),
+                d => d.child,
+                (d, c) => d.child = c,
+                CompareSiblings);
+        }
+
+        private static int CompareSiblings(DepartmentModel a, DepartmentModel b)
+        {
+            int r = string.CompareOrdinal(a.companyNo, b.companyNo);
+            if (r == 0)
+            {
+                r = string.CompareOrdinal(a.deptNo, b.deptNo);
+            }
+            if (r == 0)
+            {
+                r = a.autoid.CompareTo(b.autoid);
+            }
+            return r;
+        }
+    }
+
+    /// <summary>
+    /// Shared linking for the tree-shaped tables. Entries are matched by key, and every distinct
+    /// entry of the input ends up exactly once in the returned tree.
+    /// </summary>
+    internal static class HierarchyBuilder
+    {
+        internal static List<T> Build<T, TKey>(
+            IEnumerable<T> items,
+            Func<T, TKey> keyOf,
+            Func<T, bool> hasParent,
+            Func<T, TKey> parentKeyOf,
+            Func<T, List<T>> getChildren,
+            Action<T, List<T>> setChildren,
+            Comparison<T> order) where T : class
+        {
+            List<T> all = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (item != null && seen.Add(item))
+                    {
+                        all.Add(item);
+                    }
+                }
+            }
+
+            Dictionary<TKey, T> byKey = new Dictionary<TKey, T>();
+            foreach (T item in all)
+            {
+                setChildren(item, null);
+                TKey key = keyOf(item);
+                if (!byKey.ContainsKey(key))
+                {
+                    byKey.Add(key, item);
+                }
+            }
+
+            List<T> roots = new List<T>();
+            Dictionary<T, T> parentOf = new Dictionary<T, T>();
+            foreach (T item in all)
+            {
+                T parent;
+                if (hasParent(item) && byKey.TryGetValue(parentKeyOf(item), out parent)
+                    && !object.ReferenceEquals(parent, item))
+                {
+                    List<T> kids = getChildren(parent);
+                    if (kids == null)
+                    {
+                        kids = new List<T>();
+                        setChildren(parent, kids);
+                    }
+                    kids.Add(item);
+                    parentOf.Add(item, parent);
+                }
+                else
+                {
+                    roots.Add(item);
+                }
+            }
+
+            HashSet<T> reached = new HashSet<T>();
+            foreach (T root in roots)
+            {
+                MarkReached(root, reached, getChildren);
+            }
+            foreach (T item in all)
+            {
+                if (reached.Contains(item))
+                {
+                    continue;
+                }
+                // Not below any root, so following the parents from here must end in a loop.
+                HashSet<T> path = new HashSet<T>();
+                T cur = item;
+                while (path.Add(cur))
+                {
+                    cur = parentOf[cur];
+                }
+                T loopParent = parentOf[cur];
+                List<T> siblings = getChildren(loopParent);
+                siblings.Remove(cur);
+                if (siblings.Count == 0)
+                {
+                    setChildren(loopParent, null);
+                }
+                parentOf.Remove(cur);
+                roots.Add(cur);
+                MarkReached(cur, reached, getChildren);
+            }
+
+            Stack<List<T>> levels = new Stack<List<T>>();
+            levels.Push(roots);
+            while (levels.Count > 0)
+            {
+                List<T> level = levels.Pop();
+                level.Sort(order);
+                foreach (T item in level)
+                {
+                    List<T> kids = getChildren(item);
+                    if (kids != null)
+                    {
+                        levels.Push(kids);
+                    }
+                }
+            }
+            return roots;
+        }
+
+        private static void MarkReached<T>(T start, HashSet<T> reached, Func<T, List<T>> getChildren)
+        {
+            Stack<T> pending = new Stack<T>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                T node = pending.Pop();
+                if (!reached.Add(node))
+                {
+                    continue;
+                }
+                List<T> kids = getChildren(node);
+                if (kids != null)
+                {
+                    foreach (T kid in kids)
+                    {
+                        pending.Push(kid);
+                    }
+                }
+            }
+        }
     }
 
 }
